When two parts of the game load the same path, the first one to call DoneWith unloads the asset while the other may still be showing it, and the second call does nothing. Loading one path from two bundles also loses track of the earlier asset, so it is never unloaded. An asset should stay loaded until every load of its path has been released, and then everything loaded from that path should go. Existing calls must keep compiling. Callers should know that a path loaded several times now needs as many DoneWith calls.

The release side of this service remembers too little. After a successful load, LoadAsset stores the asset with _pathToAsset[path] = asset, and DoneWith takes that one entry out and passes the asset to Resources.UnloadAsset unless it is a GameObject. The dictionary knows which asset was last seen under a path, but not how many callers asked for it, nor whether an earlier asset sat there before.

The first consequence is an early unload. Unity normally returns the same object when the same asset is loaded again while it is still in memory, so two callers asking for one path share one object. The second load writes the same value over the entry, which leaves no trace of the second caller. Whoever calls DoneWith first then unloads the object for both. SoldierActiveAbilityView and SoldierPassiveAbilityView both release a previous sprite path this way, so two views meeting on one icon is an ordinary situation, not an exotic one.

The second consequence is the opposite, an asset that is never released. The comment on the field admits that loading the same path from any bundle replaces the entry. If two bundles each hold an asset under that path, the first asset drops out of the dictionary when the second arrives, and no later DoneWith can reach it. Both faults have one cause: a single slot per path, where the service needs to know about every load that is still outstanding.

Take an unbundled sprite at "Icons/shield" that two views load. Today the entry is written twice with the same object. The first DoneWith("Icons/shield") finds it, removes it and unloads the sprite, and the second finds nothing and returns. With a count, the two loads bring it to 2, the first release lowers it to 1 and returns without unloading, and the second lowers it to 0, removes the entry and unloads the sprite once.

Now take "Data/table" loaded from bundle "a" and then from bundle "b", as two different text assets. Today the entry ends up holding only the one from "b"; one DoneWith unloads that, and a second call is ignored, so the one from "a" stays in memory. With the new bookkeeping the entry has a count of 2 and both assets. The first DoneWith unloads neither, and the second unloads both.

I considered keying the dictionary by bundle and path together, which looks like the natural answer to the overwriting. It does not fit the way assets are released, because DoneWith receives only a path. LangService, for instance, releases with filePath alone, although it picks between null and a bundle name when it supplies the bundle. A combined key would force either a new release signature on callers or a guess about which bundle they mean.

A guess such as "most recently loaded first" would also be unsafe: the caller that used bundle "a" could finish first and unload what the caller of bundle "b" is still using. So I count loads per path and hold back all unloading until the count is zero. The price is that an asset from one bundle may stay in memory a little longer because somebody uses its namesake in another. That is a small cost for a rule that is always safe when loads and releases are paired, and it leaves every public signature as it is.

The entry therefore becomes a small private class, LoadedPath, with the number of loads and the distinct assets they gave. The list takes an asset only if it is not already there. Without that check, a caller that loads an icon every time a popup opens and never releases it would grow the list without end, and the final release would unload the same object repeatedly. With it, repeated loads only raise a number.

There is a real change for callers here and it should be stated plainly. Code that loads a path three times and calls DoneWith once gets the asset unloaded today; afterwards two loads remain outstanding and the asset stays. The contract becomes one release for each load that gave an asset, and I put that in the comments on the class and on DoneWith. A caller that loads once and releases once, with nobody else on the path, sees exactly what it sees now. Whether the views that load icons always release them still has to be checked, but a missing release now costs memory, where an early one used to take a sprite away from somebody else.

A failed load must not count. LoadAsset already tests for null before it stores anything, and I keep the bookkeeping behind that same test, so a bundle that fails to load leaves no outstanding load. The comment there speaks of the asset not being cached, which reads oddly once the entry is a count, so I reword it. Releasing an unknown path, or one already released completely, is still ignored by the early return.

Because an entry can now hold an older asset next to a newer one, one of them may be dead by the time of the last release, for example if its bundle was unloaded together with its objects. Unity's null comparison recognises such an object, so the final loop skips it and goes on to the rest. Prefabs keep their present treatment: UnloadAsset cannot take GameObjects, so they are only forgotten, now at the last release. Destroy still clears the bookkeeping without unloading anything, and any DoneWith that comes after it is ignored, as before.

One limit remains. The count belongs to the path string, so if two spellings of a path lead to the same object, each has its own count and the first to reach zero unloads the object. That is also how it behaves today, and counting per object instead would need a second lookup for little gain, so I leave it.

Tests should pin down the pairing. Loading an unbundled path twice and releasing once must leave the asset usable, and a second release must unload it; a load after that must again need just one release. A path loaded from two bundles should keep both assets until the second release. A load that gives null, followed by DoneWith, should do nothing and throw nothing, and a prefab should pass through its last release without reaching UnloadAsset.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity assets by path and type, from Resources when no bundle is named and otherwise from
  * an asset bundle. GetBundle reuses a bundle that is already loaded and otherwise loads it from
- * StreamingAssets. Each asset found is remembered by its path so DoneWith can release it. The
+ * StreamingAssets. Each load that finds an asset is counted by its path, and DoneWith unloads what
+ * came from that path once every one of those loads has been released. The
  * typed helpers only cast LoadAsset's result, giving null for a missing asset or one of another
  * type.
  */
@@ -14,17 +15,18 @@
 {
 	/**
 	 * Loads assets by path from an asset bundle (loaded on first use if the AssetBundleService has not)
-	 * or, for a null or empty bundle, from the unbundled Resources; DoneWith(path) releases the asset.
+	 * or, for a null or empty bundle, from the unbundled Resources. Each load that gives an asset is
+	 * paired with one DoneWith(path); the last of them unloads the asset.
 	 */
 	public class LoadAssetService : AbstractService
 	{
 		public static string GAMEINFO_ASSETBUNDLE = "gamedata_assets";
 
 		/// <summary>
-		/// Keyed by path alone, so loading the same path again, from any bundle, replaces the
-		/// entry.
+		/// Keyed by path alone, because DoneWith is only told the path. One entry therefore covers
+		/// every load of that path, from any bundle.
 		/// </summary>
-		private Dictionary<string, Object> _pathToAsset = new Dictionary<string, Object>();
+		private Dictionary<string, LoadedPath> _loadedPaths = new Dictionary<string, LoadedPath>();
 
 		public override void Start() { }
 
@@ -33,7 +35,7 @@
 		public override void Destroy()
 		{
 			// Forgets the assets without unloading them.
-			_pathToAsset.Clear();
+			_loadedPaths.Clear();
 		}
 
 		public TextAsset LoadTextAsset(string bundle, string path)
@@ -67,29 +69,57 @@
 			else
 			{
 				AssetBundle assetBundle = GetBundle(bundle);
-				// A bundle that fails to load yields a null asset, which is then not cached.
+				// A bundle that fails to load yields a null asset, which does not count as a load.
 				asset = assetBundle == null ? null : assetBundle.LoadAsset(path, systemType);
 			}
 
 			if (asset != null)
-				_pathToAsset[path] = asset;
+				Remember(path, asset);
 			return asset;
 		}
 
 		/**
-		 * release the asset loaded for this path.
+		 * release one load of this path. Call it once for each load that gave an asset; what was
+		 * loaded from the path is unloaded when no load is left.
 		 */
 		public void DoneWith(string path)
 		{
-			Object asset;
+			LoadedPath loadedPath;
 			// Unknown or already released paths are ignored.
-			if (!_pathToAsset.TryGetValue(path, out asset))
+			if (!_loadedPaths.TryGetValue(path, out loadedPath))
 				return;
 
-			_pathToAsset.Remove(path);
-			// Resources.UnloadAsset cannot unload GameObjects, so a prefab is only forgotten.
-			if (!(asset is GameObject))
-				Resources.UnloadAsset(asset);
+			loadedPath.loads--;
+			// The path does not tell which of its assets the remaining users hold, so all of them stay.
+			if (loadedPath.loads > 0)
+				return;
+
+			_loadedPaths.Remove(path);
+			foreach (Object asset in loadedPath.assets)
+			{
+				// An asset can already be gone if its bundle was unloaded in the meantime.
+				// Resources.UnloadAsset cannot unload GameObjects, so a prefab is only forgotten.
+				if (asset != null && !(asset is GameObject))
+					Resources.UnloadAsset(asset);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more load of the path and keeps the asset it gave for the last DoneWith.
+		/// </summary>
+		private void Remember(string path, Object asset)
+		{
+			LoadedPath loadedPath;
+			if (!_loadedPaths.TryGetValue(path, out loadedPath))
+			{
+				loadedPath = new LoadedPath();
+				_loadedPaths.Add(path, loadedPath);
+			}
+
+			loadedPath.loads++;
+			// Loading an asset that is still in memory gives the same object again.
+			if (!loadedPath.assets.Contains(asset))
+				loadedPath.assets.Add(asset);
 		}
 
 		public static AssetBundle GetBundle(string name)
@@ -116,5 +146,19 @@
 				default: return typeof(Object);
 			}
 		}
+
+		/// <summary>
+		/// The loads of one path that are not released yet, and the assets they gave.
+		/// </summary>
+		private class LoadedPath
+		{
+			public int loads;
+
+			/// <summary>
+			/// Holds each asset once, however often it was loaded. There is more than one when
+			/// several bundles have an asset at the path, or when it was loaded as several types.
+			/// </summary>
+			public readonly List<Object> assets = new List<Object>();
+		}
 	}
 }
